EntityCacheFactory links an entity type's cache only to the entity types it finds in that type's fields or in its ReferencesEntityCache attributes. An entity that holds only the other entity's id, and whose assembly cannot name the other type, has no way to get the link. Application code should be able to declare such a reference on a factory at startup, and the link should then behave like an attribute on that exact type, including when other types reach it. Repeating a declaration is harmless. A new one made after the referencing type's cache exists must fail clearly, as must types that are not BaseEntity subclasses. Without declarations, linking stays as it is.

The factory arranges caches in a tree, and the links for references come from two sources. InitializeCache collects the types of the fields declared directly on the entity type, and then adds the types named by ReferencesEntityCacheAttribute. Everything in that set goes through GetBaseEntityTypes, which keeps the BaseEntity subclasses it can reach. Both sources are fixed when the entity class is compiled, and nothing at run time can contribute to them.

That leaves a gap for references that exist only by convention. If an entity stores another entity's Guid, the field type says nothing about the entity behind it. The attribute is the intended way out, but it has to name the other type in source. When the referenced type lives in an assembly that itself depends on the referencing entity's assembly, naming it would need a circular assembly reference. The code that knows both types, typically the application's startup code, currently has no way to state the link.

Take an entity Order whose only declared field is a Guid, and an entity Note that Order refers to by that id. Under the present lines fieldTypes is a set holding only Guid, no attribute adds to it, and a Guid is neither a BaseEntity subclass nor an IEnumerable of anything. No entity type comes out, so Note's cache is not registered under Order's cache. With the new lines, a call to RegisterReference<Order, Note>() before Order's cache is created stores Note under Order. InitializeCache then works from Guid and Note, and Note passes the IsSubclassOf test and is collected.

The second consumer of the attribute matters just as much. GetBaseEntityTypes does not stop at the entity type it is given: it also follows that type's attributes, so a cache is linked to types that its references name in turn. If Shipment has a List<Order> field, the present code collects Order and whatever Order's attributes name. Were I to add declared references only in InitializeCache, Shipment would reach Order but not Note, and a declared reference would be weaker than an attribute. I therefore put both sources behind one private method, GetReferencedTypes, and use it in both places, so Shipment collects Order and Note.

I considered a constructor parameter that takes the references up front, because it would remove any question of timing. It fits the existing use poorly. The load test project registers EntityCacheFactory with a container as the implementation of IEntityCacheFactory, and containers commonly choose the constructor with the most parameters, so a second public constructor could change how that registration resolves. Instance is also built by the class itself, with no place to pass arguments. A method on the factory works for both and leaves the parameterless constructor as the only one.

Timing then has to be handled explicitly. A reference declared after the referencing type's cache has been linked would have no effect on that cache if I merely stored it, and that kind of silent failure is hard to track down. Linking it on the spot sounds friendlier, but it would also require finding every other cache that had already reached the referencing type and adding the new link there too. I prefer to refuse: RegisterReference throws InvalidOperationException when _entityCaches already contains entityType, and the message names the type and says what order is needed.

That single check is enough to cover the indirect cases as well. Whenever another entity type reaches Order through a field, an attribute or a declaration, linking registers Order's cache under the other one, which means Order's cache is created at that point. So if Order has no cache yet, nothing has been linked through Order, and the declaration cannot be too late for some third type. The referenced type is under no such restriction: if Note's cache already exists, it can still be registered under Order's when Order is linked.

Repeated declarations need their own rule. Startup code can run twice in one process, or two modules can state the same fact. Before the cache exists the HashSet makes a repeat harmless, but afterwards a plain existence check would throw even though the link is already in place. I look for the pair first and return if it is there, and only then test for the existing cache. A declaration of a different referenced type at that stage still throws, because that one really would be lost.

The inputs are validated before the lock is taken. Both types must be strict subclasses of BaseEntity, and anything else raises ArgumentException with the parameter name, while null raises ArgumentNullException. This is stricter than the attribute, whose type is simply handed to GetBaseEntityTypes, but an explicit call that names the wrong type is a mistake worth reporting immediately. BaseEntity itself is refused as well: its cache is seeded in the constructor and never passes through InitializeCache, so a reference from it could never be applied. The generic overload's constraints admit BaseEntity, so the run-time check still matters there.

Declared references can form cycles, just as attributes can. If Order references Note and Note references Order, the loop in GetBaseEntityTypes adds the current type to results before it follows anything, and it skips a type that is already in results, so the walk ends. I keep that guard exactly where it is and reword its comment, since it now covers references from both sources. Such a cycle does put the starting type into its own result set, as mutual attributes do today. How RegisterChildCache treats a cache registered under itself still has to be checked, but declarations introduce no new situation there.

Concurrency follows the scheme already in place. The header comment says that GetCache links while holding its lock, so RegisterReference takes the lock on _entityCaches around its check and its store. A declaration therefore lands either wholly before a type is linked or is rejected after it. A plain Dictionary of HashSet is sufficient for _registeredReferences under that rule, and GetReferencedTypes is only called during linking, when the lock is held. I state this requirement next to the method and the field, because neither collection is safe without it.

A declaration applies to the exact type it names and not to its subclasses. That matches the way fields are collected, with BindingFlags.DeclaredOnly. Attributes may reach subclasses through reflection's inheritance, depending on how ReferencesEntityCacheAttribute is declared, so the documentation of RegisterReference should say plainly that subclasses need their own declaration. References also belong to one factory instance. DataSource creates its own EntityCacheFactory when it uses a cache, so a declaration on Instance does not reach that factory, and the documentation says this too.

Existing callers should see no difference. With an empty _registeredReferences, GetReferencedTypes returns only the attribute types, so fieldTypes receives the same members as before and the loop in GetBaseEntityTypes visits the same types in the same order. When there are declarations, they are concatenated after the attribute types. I leave IEntityCacheFactory alone, because other implementations of it probably exist, for example in tests, and a new interface member would break them.

Tests should start with a fresh factory rather than Instance, so that the order of creation is under control. They should pin down that a declared reference links the two caches, and that a third type with a List<Order> field gets the declared type too. They should also show that a repeated declaration after creation returns quietly, that a new one throws InvalidOperationException, and that a non-entity type and BaseEntity both raise ArgumentException. A pair of types that reference each other deserves a case that simply has to finish. Finally, a factory without declarations should produce the same links as it does now.

@@ -1,9 +1,9 @@
 /*
  * Creates one cache per entity type on demand, seeded with a cache for BaseEntity, and links each
  * new cache into a tree. The new cache is registered under its base type's cache, and the caches
- * of entity types it references through fields or ReferencesEntityCache attributes are registered
- * under it. GetCache recurses into itself during that linking while holding the lock, which works
- * because a lock is re-entrant on the same thread.
+ * of entity types it references through fields, ReferencesEntityCache attributes or references
+ * declared at run time are registered under it. GetCache recurses into itself during that linking
+ * while holding the lock, which works because a lock is re-entrant on the same thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +17,7 @@
   {
     public EntityCacheFactory()
     {
+      _registeredReferences = new Dictionary<Type, HashSet<Type>>();
       _entityCaches = new ConcurrentDictionary<Type, EntityCache>(new[]
       {
         new KeyValuePair<Type, EntityCache>(typeof(BaseEntity), new EntityCache<BaseEntity>(this))
@@ -71,6 +72,50 @@
       return (EntityCache<TEntity>)GetCache(typeof(TEntity));
     }
 
+    public void RegisterReference<TEntity, TReferenced>()
+      where TEntity : BaseEntity
+      where TReferenced : BaseEntity
+    {
+      RegisterReference(typeof(TEntity), typeof(TReferenced));
+    }
+
+    /// <summary>
+    /// Declares that entityType references referencedType, for references that neither a field nor
+    /// a ReferencesEntityCache attribute can express. It must be called before the cache of
+    /// entityType is created; repeating an earlier declaration is always allowed. The declaration
+    /// holds for this factory only, and for entityType itself but not for its subclasses.
+    /// </summary>
+    public void RegisterReference(Type entityType, Type referencedType)
+    {
+      CheckEntityType(entityType, "entityType");
+      CheckEntityType(referencedType, "referencedType");
+
+      lock (_entityCaches)
+      {
+        HashSet<Type> registeredTypes;
+        bool hasReferences = _registeredReferences.TryGetValue(entityType, out registeredTypes);
+        if (hasReferences && registeredTypes.Contains(referencedType))
+        {
+          return;
+        }
+
+        // Any cache that reaches entityType has created the cache of entityType as well, so this
+        // check also covers caches that would be linked to referencedType indirectly.
+        if (_entityCaches.ContainsKey(entityType))
+        {
+          throw new InvalidOperationException(string.Format("The cache for {0} already exists. Its references must be registered before the cache is created.", entityType.FullName));
+        }
+
+        if (!hasReferences)
+        {
+          registeredTypes = new HashSet<Type>();
+          _registeredReferences.Add(entityType, registeredTypes);
+        }
+
+        registeredTypes.Add(referencedType);
+      }
+    }
+
     private void InitializeCache(EntityCache cache)
     {
       // Fetching the base type's cache creates any missing ancestor caches first; BaseEntity's own
@@ -78,12 +123,9 @@
       GetCache(cache.EntityType.BaseType).RegisterChildCache(cache);
 
       // Collects the types of fields declared directly on the entity type, plus any types named by
-      // its attributes.
+      // its attributes or registered as its references.
       var fieldTypes = new HashSet<Type>(cache.EntityType.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).Select(fi => fi.FieldType));
-      foreach(Type ct in cache.EntityType.GetCustomAttributes(typeof(ReferencesEntityCacheAttribute)).Cast<ReferencesEntityCacheAttribute>().Select(attr => attr.EntityType))
-      {
-        fieldTypes.Add(ct);
-      }
+      fieldTypes.UnionWith(GetReferencedTypes(cache.EntityType));
 
       var baseEntityTypes = new HashSet<Type>();
       foreach(Type t in fieldTypes)
@@ -100,7 +142,8 @@
     }
 
     /// <summary>
-    /// Adds strict BaseEntity subclasses and follows their attributes, unwraps array element types,
+    /// Adds strict BaseEntity subclasses and follows their attributes and registered references,
+    /// unwraps array element types,
     /// skips primitives, and otherwise looks inside every IEnumerable&lt;T&gt; the type implements
     /// or is. Example: List&lt;Item&gt; leads to Item, while string leads to char, a primitive, and
     /// adds nothing.
@@ -110,16 +153,16 @@
       if (type.IsSubclassOf(typeof(BaseEntity)))
       {
         results.Add(type);
-        foreach(var attr in type.GetCustomAttributes(typeof(ReferencesEntityCacheAttribute)).Cast<ReferencesEntityCacheAttribute>())
-        {
-          // Types already collected are skipped, so attributes that refer to each other cannot
-          // cause endless recursion.
-          if (results.Contains(attr.EntityType))
+        foreach(Type referencedType in GetReferencedTypes(type))
+        {
+          // Types already collected are skipped, so types that reference each other cannot cause
+          // endless recursion.
+          if (results.Contains(referencedType))
           {
             continue;
           }
 
-          GetBaseEntityTypes(attr.EntityType, results);
+          GetBaseEntityTypes(referencedType, results);
         }
 
         return;
@@ -143,7 +186,36 @@
       }
     }
 
+    /// <summary>
+    /// Types named by the attributes of the entity type, followed by those registered for it. The
+    /// caller must hold the lock on _entityCaches.
+    /// </summary>
+    private IEnumerable<Type> GetReferencedTypes(Type entityType)
+    {
+      IEnumerable<Type> attributeTypes = entityType.GetCustomAttributes(typeof(ReferencesEntityCacheAttribute)).Cast<ReferencesEntityCacheAttribute>().Select(attr => attr.EntityType);
+
+      HashSet<Type> registeredTypes;
+      return _registeredReferences.TryGetValue(entityType, out registeredTypes) ? attributeTypes.Concat(registeredTypes) : attributeTypes;
+    }
+
+    private static void CheckEntityType(Type type, string parameterName)
+    {
+      if (type == null)
+      {
+        throw new ArgumentNullException(parameterName);
+      }
+
+      if (!type.IsSubclassOf(typeof(BaseEntity)))
+      {
+        throw new ArgumentException(string.Format("{0} is not a subclass of BaseEntity.", type.FullName), parameterName);
+      }
+    }
+
     private readonly ConcurrentDictionary<Type, EntityCache> _entityCaches;
+    /// <summary>
+    /// Referenced types by referencing entity type; guarded by the lock on _entityCaches.
+    /// </summary>
+    private readonly Dictionary<Type, HashSet<Type>> _registeredReferences;
     /// <summary>
     /// One process-wide factory, created when the class is first used.
     /// </summary>
